The exponential easing curves do not meet their own end values. `easeInExpo` finishes at b + 0.999c instead of b + c. `easeOutExpo` climbs slightly past b + c just before the end and then snaps back. `easeInOutExpo` jumps by about 0.00075c where its two halves join. `easeOutInExpo` inherits these faults and ends at b + 0.9995c. A tween that uses these transitions therefore stops short or shows a visible step. Each Expo curve should run continuously from exactly b to exactly b + c, with both halves of the compound curves meeting exactly at b + c/2.

Every Expo curve is built on 2^(10(u - 1)) or 2^(-10u) over normalised time u. Neither term reaches its target at the end of the range: the rising term is 2^-10 at u = 0, and the falling term leaves 2^-10 at u = 1. The current code patches this with hand-tuned constants, and the patches do not line up.

In `easeInExpo`, t = 0 returns b directly, and the remaining curve is c * 2^(10(t/d - 1)) + b - c * .001. Subtracting c * .001 moves the start close to b. Nothing rescales the top, though, and there is no t == d case. So at t = d the result is c + b - c * .001. For easeInExpo(1, 0, 1, 1) that is 0.999, not 1. The curve also dips slightly below b just after the start: 2^-10 - 0.001 is about -0.0000234.

`easeOutExpo` takes the opposite approach. It multiplies by 1.001 to make up for the missing 2^-10 at the end and returns b + c exactly when t == d. However, 1.001 * (1 - 1/1024) is about 1.0000224. So with b = 0 and c = 1, the value just before d is slightly above 1, and at d it drops back to exactly 1. The error is small, but the curve is not monotonic, and the last frame steps backwards.

`easeInOutExpo` has the worst of the three problems. As t approaches the midpoint, the first half tends to c/2 * 2^0 + b - c * 0.0005, which is 0.4995c for b = 0. At the midpoint itself, t /= d / 2 gives exactly 1, so the second branch runs. There --t becomes 0 and the value is c/2 * 1.0005 * (-1 + 2), which is 0.50025c. easeInOutExpo(0.5, 0, 1, 1) returns 0.50025, and the curve jumps by 0.00075c at its centre. The 1.0005 factor was meant to lift the end of the second half, but it scales the second half's c/2 starting offset as well.

`easeOutInExpo` only combines `easeOutExpo` and `easeInExpo`, so it picks up both of their faults. Its second half ends at b + c/2 + 0.999 * c/2, which is b + 0.9995c.

All of these come from one cause: the exponential term is offset and rescaled by rounded constants instead of being normalised. The exact normalisation is simple. For the rising curve, (2^(10(u - 1)) - 2^-10) / (1 - 2^-10) is exactly 0 at u = 0 and exactly 1 at u = 1. For the falling-rate curve, (1 - 2^(-10u)) / (1 - 2^-10) is 0 at u = 0 and 1 at u = 1. In integer terms, the rising curve equals (2^(10u) - 1) / 1023, so easeInExpo(0.5, 0, 1, 1) becomes 31/1023, which is 1/33 or about 0.030303. Today it gives 0.03125 - 0.001 = 0.03025. The shift is at most about a tenth of a percent of c anywhere on the curve. The endpoints and the joins become exact.

I could fix each symptom separately: give `easeInExpo` a t == d check, replace 1.001 with 1024/1023, and shift the second half of `easeInOutExpo`. That leaves three hand-tuned formulas that could drift apart again. Instead I put the two normalised shapes in private helpers, `expoInCurve` and `expoOutCurve`, next to the Expo functions, with one private constant for the 2^-10 remainder. Every Expo variant then expresses its halves through the same two functions. The In/Out pairing is explicit, and continuity at the midpoint follows from f(1) = 1 and g(0) = 0 rather than from two constants that happen to cancel.

With the helpers, `easeInExpo` becomes c * expoInCurve(t / d) + b, and it keeps its early return of b at t = 0. `easeOutExpo` becomes c * expoOutCurve(t / d) + b, and it keeps its t == d shortcut. `easeInOutExpo` keeps both endpoint shortcuts. It still rescales t to 0..2 with t /= d / 2. Its first half is c/2 * expoInCurve(t) + b, and its second half is c/2 * expoOutCurve(t - 1) + c/2 + b. At the midpoint, the second branch now gives exactly 0.5 for b = 0, c = 1, and the first half approaches exactly that value. Near the end, the second half approaches b + c from below instead of overshooting. `easeOutInExpo` needs no code change, because its halves now start and end on the right values. I add one comment there so the guarantee is written down where the composition happens.

The endpoint shortcuts are now mostly redundant. 2^0 is exactly 1, and 2^-10 is a power of two that Math.Pow and 1.0 / 1024 both represent exactly, so the normalised expressions already give exactly 0 and 1 at the ends. I still keep the checks. They cost nothing, they guard against a Pow implementation that rounds differently, and they keep behaviour at t = 0 unchanged for odd inputs. One such case is d = 0, where `easeInExpo(0, b, c, 0)` still returns b and does not run into 0/0.

Other odd inputs behave much as before. With d = 0 and t != 0, t / d is infinite. A positive t still produces Infinity. A negative t still produces a finite value just below b, as the present code does. Times outside 0..d are not clamped today and are not clamped after the change. The curves simply extrapolate the normalised formula.

Callers choose a transition by its name through Delegate.CreateDelegate, with the public methods typed as Func<double[], double>. The helpers have different names and take a single double, so that lookup still resolves to the same public curves. The transition names are probably all of the form easeXxx, so nothing can bind to the helpers by accident. None of the public signatures change.

The Elastic curves also use a 2^(±10u) envelope and share the same small residue at their unforced end. However, their oscillation values at interior points are already pinned by existing expectations, such as easeOutElastic(0.2, 0, 1, 1) being 1.125. Rescaling that envelope would shift those values. The Elastic family is also already exact at both endpoints through its explicit checks, so I leave it as it is. Back and Bounce do not involve the exponential term.

Tests should pin down the following values. easeInExpo(1, 0, 1, 1) should be exactly 1, where today it is 0.999. easeInExpo(0.5, 0, 1, 1) should be close to 1/33. easeInOutExpo(0.5, 0, 1, 1) should be exactly 0.5, where today it is 0.50025. easeOutInExpo(1, 0, 1, 1) should be 1. easeOutExpo evaluated just below d, for example at t = 0.999 with d = 1, should be no greater than 1. Today that gives about 1.0000157, and after the change it gives about 0.9999932. A monotonicity sweep over a few hundred sample points for each Expo variant would catch any future constant that brings the overshoot back.

@@ -215,15 +215,33 @@
             return easeInSine((t * 2) - d, b + c / 2, c / 2, d);
         }
 
+        // 2^(10(u - 1)) is 2^-10, not 0, at u = 0, and 2^(-10u) leaves 2^-10, not 0, at u = 1.
+        // The Expo curves subtract this remainder and divide by 1 - 2^-10 so that they run
+        // exactly from 0 to 1 over normalised time.
+        private const double expoRemainder = 1.0 / 1024;
+
+        // Rising exponential over normalised time u: exactly 0 at u = 0 and exactly 1 at u = 1.
+        private static double expoInCurve(double u)
+        {
+            return (Math.Pow(2, 10 * (u - 1)) - expoRemainder) / (1 - expoRemainder);
+        }
+
+        // Decelerating exponential over normalised time u: exactly 0 at u = 0 and exactly 1 at
+        // u = 1.
+        private static double expoOutCurve(double u)
+        {
+            return (1 - Math.Pow(2, -10 * u)) / (1 - expoRemainder);
+        }
+
         public static double easeInExpo(params double[] args)
         {
             double t = args[0];
             double b = args[1];
             double c = args[2];
             double d = args[3];
-            // 2^(10(t/d - 1)) is 2^-10, not 0, at t = 0. So t = 0 returns b directly, and c*.001
-            // is taken off so the rest of the curve starts near b.
-            return (t == 0) ? b : c * Math.Pow(2, 10 * (t / d - 1)) + b - c * .001;
+            // t = 0 returns b directly. The normalised curve starts at b without dipping below it
+            // and reaches b + c exactly at t = d.
+            return (t == 0) ? b : c * expoInCurve(t / d) + b;
         }
 
         public static double easeOutExpo(params double[] args)
@@ -232,9 +250,9 @@
             double b = args[1];
             double c = args[2];
             double d = args[3];
-            // The 1.001 factor offsets the 2^-10 remainder at the end. t == d returns b + c
-            // exactly.
-            return (t == d) ? b + c : c * 1.001 * (-Math.Pow(2, -10 * t / d) + 1) + b;
+            // The normalised curve approaches b + c from below without overshooting. t == d
+            // returns b + c exactly.
+            return (t == d) ? b + c : c * expoOutCurve(t / d) + b;
         }
 
         public static double easeInOutExpo(params double[] args)
@@ -243,12 +261,12 @@
             double b = args[1];
             double c = args[2];
             double d = args[3];
-            // Both endpoints are returned exactly because the exponential terms never reach 0 or
-            // 1.
+            // Both endpoints are returned exactly. Each half covers c / 2 with a normalised
+            // curve, so the first half ends and the second half starts exactly at b + c / 2.
             if (t == 0) return b;
             if (t == d) return b + c;
-            if ((t /= d / 2) < 1) return c / 2 * Math.Pow(2, 10 * (t - 1)) + b - c * 0.0005;
-            return c / 2 * 1.0005 * (-Math.Pow(2, -10 * --t) + 2) + b;
+            if ((t /= d / 2) < 1) return c / 2 * expoInCurve(t) + b;
+            return c / 2 * expoOutCurve(t - 1) + c / 2 + b;
         }
 
         public static double easeOutInExpo(params double[] args)
@@ -257,6 +275,7 @@
             double b = args[1];
             double c = args[2];
             double d = args[3];
+            // Both halves are normalised, so they meet at b + c / 2 and the second ends at b + c.
             if (t < d / 2) return easeOutExpo(t * 2, b, c / 2, d);
             return easeInExpo((t * 2) - d, b + c / 2, c / 2, d);
         }
